The classic game window sums up 10000 simulated rounds in a single unlabeled line of four numbers: player 1's total payoff, player 1's S1 count, player 2's total payoff and player 2's S1 count. It does not say which number is which. It gives no per-round averages and no S2 counts. It also does not show how often each combination of strategies came up, or what each combination paid.

The button should produce a readable, labeled report instead. For each player it should give the total and average payoff and the S1 and S2 counts with their shares. For each of the four strategy pairs it should give how often the pair occurred and the average payoff of each player when it did.

Today the click handler runs N = 10000 rounds. In each round player 1 takes S1 when `rnd.NextDouble()` is below `gCalc.ClassicRatio`, and player 2 takes S2 on the same kind of test against a second draw. The handler passes both strategies to `gCalc.CalculatePayOffs` and adds the two payoffs into `payOff1Sum` and `payOff2Sum`. Along the way it counts S1 and S2 for both players. At the end it calls `MessageBox.Show` with the format string "{0} , {1} | {2} , {3}", filled with the two totals and the two S1 counts. The S2 counts are collected but never shown.

The result is hard to use. A user sees something like "12345 , 7012 | 9876 , 2991" with no labels. They have to know that the second number is a count and not a payoff. Nothing says how many rounds were played, so the totals cannot be read as averages without doing the division by hand.

The bigger gap is that the simulation throws away the most informative part of a two-player game: which strategy pairs occurred and what each pair paid. Payoffs in such a game depend on the joint choice. The four cells S1/S1, S1/S2, S2/S1 and S2/S2 are exactly what a payoff matrix describes. The loop already has `strt1`, `strt2`, `payOff1` and `payOff2` in hand every round, so recording them per pair costs almost nothing.

I will keep the simulation itself exactly as it is. That covers the draws, the thresholds, the order of the two `NextDouble` calls and the existing counters. The numbers in the report must stay comparable with what the window produced before. Only the bookkeeping grows. I add a 2×2 `int` array for pair counts and two 2×2 `double` arrays for the payoff sums per pair. Row 0 and column 0 mean S1, and 1 means S2. A small `strategies` array holds the two names so the report can label rows and columns in the same order. Inside the loop, after the existing sums, I map `strt1` and `strt2` to indices with a simple equality test against "S1". Then I increment the count and add both payoffs into that cell.

One alternative the code suggests is to keep four more scalar counters, in the style of `player1S1Count` and the others. That would mean twelve new locals and a four-way branch, plus four near-identical report lines. The arrays keep the recording to five lines and let the report walk the cells in a nested loop. A second alternative is to widen the existing format string. With roughly twenty values it would be an unreadable chain of positional placeholders. So I build the text with a `StringBuilder`, which needs `System.Text` added to the usings.

I also add two small private static helpers next to the handler. One appends a player's summary: the total payoff, the average per round, and the S1 and S2 counts with their shares, formatted as percentages. The other appends one strategy pair: its round count, its share of all rounds, and each player's average payoff in that pair. Without the first helper, the player block would be written out twice with only the names changing. Without the second, the inner loop body would get long. The helpers take the `StringBuilder` and plain values, so they do not touch `gCalc` or the random generator.

The main edge case is a pair that never occurs. With `ClassicRatio` at 1.0, `rnd.NextDouble() < 1.0` always holds. Player 1 then always picks S1 and player 2 always picks S2. Three of the four cells stay at zero, and dividing their payoff sums by their counts would print NaN. The pair helper checks for a zero count and writes "never played" instead. Ratio 0.0 is the mirror image: `NextDouble() < 0` never holds, so only S2/S1 occurs. Player averages are always divided by N, which is 10000 and never zero. The per-player counts are already `double`, so their shares need no cast. The pair count is an `int` and is cast to `double` before dividing by the rounds.

Here is an example at ratio 0.7. Today the window shows the two totals with player 1's S1 count near 7000 and player 2's near 3000. The new report starts with "Rounds played: 10000". Each player then gets a line with their total and an average to four decimals, followed by a line such as "S1 chosen 7012 times (70.1 %), S2 chosen 2988 times (29.9 %)". The exact percent formatting follows the current culture. Then come four pair lines. S1/S2 should sit near 49 % of rounds, S1/S1 and S2/S2 near 21 % each, and S2/S1 near 9 %. Each line shows the two average payoffs for that pair. If `CalculatePayOffs` is a fixed payoff matrix, as it probably is, those averages simply reproduce the matrix entries.

At ratio 1.0, today's output is "T1 , 10000 | T2 , 0". The new report shows player 1 at 100 % S1 and player 2 at 0 % S1 and 100 % S2. Under the pair heading, S1/S2 covers 10000 rounds and the other three read "never played".

The message box also gets a caption, "Classic game results", through the two-argument `MessageBox.Show` overload. This makes the window identifiable without changing anything else about how it is shown. The catch block and its `ex.Message` box stay as they are. The constructor and its signature are untouched, so the main window, which only constructs this window with the payoff values and the ratio, keeps working unchanged.

Two comments need mending. The header comment says the totals and S1 counts are shown, which will no longer describe the output, so I rewrite it to describe the report. The comment above the message box currently says the output shows each player's total and S1 count, and I replace it with a description of the new sections. The comment about player 2 mapping the draw is not touched. It concerns the simulation, which I am not changing.

For a test, I would pull the pair accounting out far enough to check some invariants. The four pair counts must sum to N. For each player, the row sums (player 1) or column sums (player 2) must equal that player's S1 and S2 counters. The per-pair payoff sums must add up to `payOff1Sum` and `payOff2Sum`. Ratios 0.0 and 1.0 should be pinned down as the deterministic cases, with exactly one non-empty pair and three "never played" lines.

@@ -1,10 +1,12 @@
 /*
  * Simulates 10000 rounds of a two-player game in which each player's strategy, S1 or S2, is drawn
  * at random every round from the ClassicRatio probability held by gCalc. Each round's pair of
- * strategies goes to gCalc.CalculatePayOffs, and the payoffs are summed per player. The totals and
- * the S1 counts are shown in a message box when the button is clicked.
+ * strategies goes to gCalc.CalculatePayOffs, and the payoffs are summed per player and per strategy
+ * pair. When the button is clicked a message box reports each player's total and average payoff and
+ * strategy shares, and for every strategy pair how often it came up and what it paid on average.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +34,34 @@
         }       
 
 
+        /// <summary>
+        /// Appends one player's summary: total and average payoff, and how often each strategy was chosen.
+        /// </summary>
+        private static void AppendPlayerSummary(StringBuilder report, string player, int rounds,
+            double payOffSum, double s1Count, double s2Count)
+        {
+            report.AppendLine(string.Format("{0}: total payoff {1}, average per round {2:F4}",
+                player, payOffSum, payOffSum / rounds));
+            report.AppendLine(string.Format("    S1 chosen {0} times ({1:P1}), S2 chosen {2} times ({3:P1})",
+                s1Count, s1Count / rounds, s2Count, s2Count / rounds));
+        }
+
+        /// <summary>
+        /// Appends one strategy pair: how often it came up and each player's average payoff when it did.
+        /// </summary>
+        private static void AppendPairSummary(StringBuilder report, string strategy1, string strategy2, int rounds,
+            int count, double payOff1Sum, double payOff2Sum)
+        {
+            if (count == 0)
+            {
+                report.AppendLine(string.Format("    {0} / {1}: never played", strategy1, strategy2));
+                return;
+            }
+            report.AppendLine(string.Format("    {0} / {1}: {2} rounds ({3:P1}), average payoffs {4:F4} , {5:F4}",
+                strategy1, strategy2, count, (double)count / rounds, payOff1Sum / count, payOff2Sum / count));
+        }
+
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try                      
@@ -50,6 +80,12 @@
                 double player1S2Count = 0;
                 double player2S2Count = 0;
                 double player2S1Count = 0;
+
+                // Per strategy pair: index 0 is S1 and 1 is S2; rows are player 1, columns player 2.
+                string[] strategies = { "S1", "S2" };
+                int[,] pairCount = new int[2, 2];
+                double[,] pairPayOff1Sum = new double[2, 2];
+                double[,] pairPayOff2Sum = new double[2, 2];
 
 
                 for (int i = 1; i <= N; i++)
@@ -87,10 +123,32 @@
                     payOff1Sum += payOff1;
                     payOff2Sum += payOff2;
 
+                    int row = strt1 == "S1" ? 0 : 1;
+                    int col = strt2 == "S1" ? 0 : 1;
+                    pairCount[row, col]++;
+                    pairPayOff1Sum[row, col] += payOff1;
+                    pairPayOff2Sum[row, col] += payOff2;
+
                 }
 
-                // The output shows each player's total payoff and how often that player chose S1.
-                MessageBox.Show(string.Format("{0} , {1} | {2} , {3}", payOff1Sum,player1S1Count,payOff2Sum,player2S1Count));
+                // The report lists each player's total and average payoff with the share of S1 and S2
+                // choices, followed by every strategy pair with its frequency and average payoffs.
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(string.Format("Rounds played: {0}", N));
+                report.AppendLine();
+                AppendPlayerSummary(report, "Player 1", N, payOff1Sum, player1S1Count, player1S2Count);
+                AppendPlayerSummary(report, "Player 2", N, payOff2Sum, player2S1Count, player2S2Count);
+                report.AppendLine();
+                report.AppendLine("Strategy pairs (player 1 / player 2):");
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int col = 0; col < 2; col++)
+                    {
+                        AppendPairSummary(report, strategies[row], strategies[col], N,
+                            pairCount[row, col], pairPayOff1Sum[row, col], pairPayOff2Sum[row, col]);
+                    }
+                }
+                MessageBox.Show(report.ToString(), "Classic game results");
             }
             catch (Exception ex)
             {
